A reconciliation row can hold its supplier, invoice, status, action flag and entry list, but a view bound to the row has to work out the overview itself. It must join supplier name and CTIN, compare status text, and watch the entry collection separately, because the row says nothing when entries are added or removed.

The row should offer ready-made, bindable overview values: a supplier heading, an invoice heading, the number of entries, whether it is matched, and whether it is a mismatch with no action flag. Each should stay current and be announced only when it really changes. Existing properties and notifications stay as they are.

The row class, GSTR2B2BReconciliation, stores its facts well enough. Each setter I look at returns early when the new string equals the stored one ordinally, and otherwise stores it and raises OnPropertyChanged with the property's own name. What is missing is anything that combines those facts. A heading that shows supplier name together with CTIN depends on two properties, and a marker for an open mismatch depends on the status and the action flag, so every view that wants one has to rebuild it with its own converter.

The entry list is the weaker spot. The b2bReconsile setter raises its notification only when the collection object is replaced, and the comment there says plainly that adding or removing items is reported by the collection and not by the class. The code that pages through records assigns a fresh ObservableCollection to the row, so a row can easily be bound while its list is still empty. Anything at row level that read the count at that moment hears nothing from the row when entries arrive afterwards.

I want five read-only values on the row: SupplierCaption, InvoiceCaption, EntryCount, IsMatched and IsAwaitingAction. They are derived from what the row already holds, so nobody has to set them and existing callers do not need to know about them. They belong here because only the row sees all of its setters, and a view can then bind to one object.

The simplest form would be getters that compute on demand, with each setter raising the names of the values that depend on it. That breaks the habit this file states at its top, that bound grids refresh only for real changes. Moving the status from null to "Mismatch" would announce IsMatched although it is false both before and after. So I store each derived value and give it a small refresh method that computes, compares, and raises only on a difference, which is the same shape the setters have.

I keep one refresh method per value instead of a single method that recomputes everything up front. A handler may react to one notification by setting another property on the same row. If all five results sat in locals while the events went out, the outer call could then write back a stale result over the newer one. With each method computing immediately before its own comparison and raising last, a nested change simply settles the value, and any later refresh works from current fields.

For the count, the obvious hook is the collection's CollectionChanged event, since the existing comment already points to it. I prefer its PropertyChanged event, reached through the INotifyPropertyChanged interface. ObservableCollection tolerates a change made from inside a CollectionChanged handler only while there is a single such handler; with a second one it throws InvalidOperationException. A row that quietly added itself as a listener could therefore break a view that works today. The PropertyChanged route is outside that check, and the collection announces Count there after the item is already in or out, so reading Count at that point is correct.

The setter for b2bReconsile has to move that subscription: detach from the old collection if there is one, store the new one, attach if it is not null, raise the existing name, then refresh the count. Without the detach, a discarded collection would go on calling into the row. The handler reacts to the name "Count", and also to a null or empty name, which by convention means that everything may have changed. Replacing or moving an entry does not alter the count and so raises nothing from the row.

Take a new row that gets an empty collection and then one entry. Under the present lines the row raises b2bReconsile once, at the assignment, and is silent for the Add. Under the new lines the assignment still raises b2bReconsile once, with no EntryCount event because zero stays zero, and the Add raises EntryCount with the value 1. Assigning null afterwards raises b2bReconsile and then EntryCount, back at 0.

Take the state flags on the same row. Setting ReconcilationStatus to "Mismatch" today raises that name only. Afterwards it is followed by IsAwaitingAction, now true, while IsMatched remains false and silent. Setting ActionFlag to "A" then raises ActionFlag followed by IsAwaitingAction, now false. "Matched" and "Mismatch" are the two texts the paging code writes, so I compare against exactly those, ordinally, as the setters do; any other status leaves both flags false. That code also writes an empty string when it has no action flag, so a blank flag has to count as no action, the same as null.

The captions put the second part in brackets: a supplier name "Supplier A" with CTIN "C1" reads "Supplier A (C1)", and invoice "INV-7" of type "R" reads "INV-7 (R)". If one part is null or whitespace, the other stands alone, and if both are blank the caption is an empty string, never null. The parts are trimmed for display only; the stored properties keep exactly what was assigned. Changing a name from "Supplier A" to "Supplier A " therefore still raises SupplierName but leaves the caption quiet.

I raise the existing name first and the derived one second, so the current notifications keep their order relative to each other. The consequence is that a handler reading IsAwaitingAction while it handles the ActionFlag event still sees the earlier value, and gets the new one with the event that follows. Bindings to the derived name are unaffected by this, and I think leaving the existing event where it is matters more.

The collection property is virtual, which sets a limit. An override that keeps its own storage and never reaches the base setter leaves the count at zero, because the row watches only the collection it stores itself. I say so in the property's documentation instead of reading through the virtual member, since an unhooked override would still give a count that never updates. The setter comment about who reports added items also needs to change, and the class summary and file header should mention the new values.

Two effects outside this class deserve a check. A grid that generates its columns from public properties would probably show the five new ones, and a serializer that walks public properties would write them too. Rows built by the paging code look like display objects, so I expect no stored data to depend on them, but that still has to be confirmed. The collection also now holds a reference to its row for as long as it remains assigned, which only matters if a collection outlives the row by a long way.

Tests should record the names raised on a row. They should pin that a fresh row has empty captions, a zero count and both flags false; that Add, Remove and Clear on the assigned collection update the count, with one event per actual change; that a replaced collection no longer affects the row; and that each state flag is announced only when it flips. One more is worth having: a lone CollectionChanged handler that modifies the assigned collection must still run without an exception, because that is the reason for the choice of event.

@@ -4,7 +4,8 @@
  * flag, supplier identity, invoice number and type, plus a collection of GSTR2B2BReconcile
  * entries. In both classes each setter compares the new value with the stored one and, on a
  * change, stores it and calls OnPropertyChanged with the property name. Bound grids therefore
- * refresh only for real changes.
+ * refresh only for real changes. GSTR2B2BReconciliation also offers read-only summary values
+ * worked out from its other properties; each is announced only when its own value changes.
  */
 using Syncfusion.Licensing;
 using Syncfusion.UI.Xaml.Grid;
@@ -97,7 +98,8 @@
 
     /// <summary>
     /// One reconciliation row with a status, an action flag, supplier and invoice details, and the
-    /// row's list of GSTR2B2BReconcile entries.
+    /// row's list of GSTR2B2BReconcile entries. The two captions, the entry count and the two state
+    /// flags follow those values, so a view can bind its overview to the row alone.
     /// </summary>
     public class GSTR2B2BReconciliation : INotifyPropertyChanged
     {
@@ -114,6 +116,17 @@
         /// </summary>
         private ObservableCollection<GSTR2B2BReconcile> _b2bReconsile;
 
+        private const string StatusMatched = "Matched";
+        private const string StatusMismatch = "Mismatch";
+
+        // The summary values are stored so that a refresh can tell whether they really changed.
+        // They start with the values that belong to a row without any data.
+        private string _SupplierCaption = "";
+        private string _InvoiceCaption = "";
+        private int _EntryCount;
+        private bool _IsMatched;
+        private bool _IsAwaitingAction;
+
         public string ReconcilationStatus
         {
             get
@@ -127,6 +140,8 @@
                     return;
                 _ReconcilationStatus = value;
                 OnPropertyChanged("ReconcilationStatus");
+                RefreshIsMatched();
+                RefreshIsAwaitingAction();
             }
         }
 
@@ -143,6 +158,7 @@
                     return;
                 _ActionFlag = value;
                 OnPropertyChanged("ActionFlag");
+                RefreshIsAwaitingAction();
             }
         }
 
@@ -159,6 +175,7 @@
                     return;
                 _CTIN = value;
                 OnPropertyChanged("CTIN");
+                RefreshSupplierCaption();
             }
         }
 
@@ -175,6 +192,7 @@
                     return;
                 _SupplierName = value;
                 OnPropertyChanged("SupplierName");
+                RefreshSupplierCaption();
             }
         }
 
@@ -191,6 +209,7 @@
                     return;
                 _InvoiceNum = value;
                 OnPropertyChanged("InvoiceNum");
+                RefreshInvoiceCaption();
             }
         }
 
@@ -207,11 +226,13 @@
                     return;
                 _InvoiceType = value;
                 OnPropertyChanged("InvoiceType");
+                RefreshInvoiceCaption();
             }
         }
         /// <summary>
         /// The property is virtual, so a derived class may replace the accessors. An override that
-        /// skips OnPropertyChanged stops views from noticing a swapped collection.
+        /// skips OnPropertyChanged stops views from noticing a swapped collection. EntryCount only
+        /// follows a collection that reaches this setter, so an override should call the base.
         /// </summary>
         public virtual ObservableCollection<GSTR2B2BReconcile> b2bReconsile
         {
@@ -223,15 +244,144 @@
             {
                 // object.Equals treats the same instance, or two nulls, as equal, so reassigning
                 // the current collection raises nothing. Adding or removing items is reported by
-                // the collection's own CollectionChanged, not by this class.
+                // the collection's own CollectionChanged; this class only announces EntryCount.
                 if (object.Equals(_b2bReconsile, value))
                 {
                     return;
                 }
+                if (_b2bReconsile != null)
+                    ((INotifyPropertyChanged)_b2bReconsile).PropertyChanged -= b2bReconsile_PropertyChanged;
                 _b2bReconsile = value;
+                if (_b2bReconsile != null)
+                    ((INotifyPropertyChanged)_b2bReconsile).PropertyChanged += b2bReconsile_PropertyChanged;
                 OnPropertyChanged("b2bReconsile");
-            }
-        }
+                RefreshEntryCount();
+            }
+        }
+
+        #region "Summary values"
+
+        /// <summary>
+        /// Supplier name followed by the CTIN in brackets. A blank part is left out; the caption is
+        /// empty, never null, when both are blank.
+        /// </summary>
+        public string SupplierCaption
+        {
+            get
+            {
+                return _SupplierCaption;
+            }
+        }
+
+        /// <summary>
+        /// Invoice number followed by the invoice type in brackets, with the same rule for blanks.
+        /// </summary>
+        public string InvoiceCaption
+        {
+            get
+            {
+                return _InvoiceCaption;
+            }
+        }
+
+        /// <summary>
+        /// Number of entries in b2bReconsile, or 0 while no collection is assigned.
+        /// </summary>
+        public int EntryCount
+        {
+            get
+            {
+                return _EntryCount;
+            }
+        }
+
+        public bool IsMatched
+        {
+            get
+            {
+                return _IsMatched;
+            }
+        }
+
+        /// <summary>
+        /// True for a mismatch whose action flag is still blank.
+        /// </summary>
+        public bool IsAwaitingAction
+        {
+            get
+            {
+                return _IsAwaitingAction;
+            }
+        }
+
+        // Each refresh works out its value right before comparing and raises the event last, so a
+        // handler that changes the row again cannot be overwritten with an older result.
+        private void RefreshSupplierCaption()
+        {
+            string caption = BuildCaption(_SupplierName, _CTIN);
+            if (string.Equals(_SupplierCaption, caption, StringComparison.Ordinal))
+                return;
+            _SupplierCaption = caption;
+            OnPropertyChanged("SupplierCaption");
+        }
+
+        private void RefreshInvoiceCaption()
+        {
+            string caption = BuildCaption(_InvoiceNum, _InvoiceType);
+            if (string.Equals(_InvoiceCaption, caption, StringComparison.Ordinal))
+                return;
+            _InvoiceCaption = caption;
+            OnPropertyChanged("InvoiceCaption");
+        }
+
+        private void RefreshEntryCount()
+        {
+            int count = _b2bReconsile == null ? 0 : _b2bReconsile.Count;
+            if (_EntryCount == count)
+                return;
+            _EntryCount = count;
+            OnPropertyChanged("EntryCount");
+        }
+
+        private void RefreshIsMatched()
+        {
+            bool matched = string.Equals(_ReconcilationStatus, StatusMatched, StringComparison.Ordinal);
+            if (_IsMatched == matched)
+                return;
+            _IsMatched = matched;
+            OnPropertyChanged("IsMatched");
+        }
+
+        private void RefreshIsAwaitingAction()
+        {
+            bool awaiting = string.Equals(_ReconcilationStatus, StatusMismatch, StringComparison.Ordinal)
+                && string.IsNullOrWhiteSpace(_ActionFlag);
+            if (_IsAwaitingAction == awaiting)
+                return;
+            _IsAwaitingAction = awaiting;
+            OnPropertyChanged("IsAwaitingAction");
+        }
+
+        // The collection's PropertyChanged is used instead of CollectionChanged, because a second
+        // CollectionChanged listener makes ObservableCollection reject changes made by a handler.
+        private void b2bReconsile_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Count")
+                RefreshEntryCount();
+        }
+
+        private static string BuildCaption(string main, string detail)
+        {
+            string mainText = (main ?? "").Trim();
+            string detailText = (detail ?? "").Trim();
+            if (detailText.Length == 0)
+                return mainText;
+            if (mainText.Length == 0)
+                return detailText;
+            return mainText + " (" + detailText + ")";
+        }
+
+        #endregion
 
         #region "INotifyPropertyChanged Implementation"
 
